The start tests share one started add-in and one document, and the header already warns that configurations one test adds stay visible to the others. The combo box test still expects exactly "First" and "Renamed", so it passes or fails depending on which tests ran before it. Two behaviours are also untested: a configuration created through the Add button showing up in the combo box, and a configuration created after the combo box is already on the ribbon being listed and selectable. The combo box checks should hold whatever the test order is, and these two behaviours should be covered.

The class fixture starts the add-in once, and every test in the class works on the same document. `TheConfigurationComboBoxFollowsTheActiveDocumentsConfigurations` creates "First" and "Second" through the default factory, renames the second one, and then asserts that the combo box items are exactly `{ "First", "Renamed" }`. That is only true if no earlier test in the class left a configuration in the document. The "Add" button test runs the Add command, which writes a GUID-named `.qcfg` file under `model.configurations`. That configuration probably also lands in the same service. The header comment already says this kind of leftover is expected.

xUnit does not promise an order for the facts in a class. So the exact-list assertion depends on whether the Add test happened to run first. This is a weakness in the existing check. It is also the thing that blocks any new test from creating configurations: every new one would make the combo box test even more order-sensitive.

I want to keep that assertion exact rather than relax it. Comparing only the items the test created, or checking with `Contains`, would be a looser check. Instead, the test records the display texts the combo box lists before it creates anything, and then expects that list followed by "First" and "Renamed". The whole sequence is still compared item by item and in order. Only the unknown prefix comes from the run instead of being assumed empty.

The existing assertion already relies on new configurations following creation order, so treating them as appended to what was there before matches what it assumes today. Suppose the other new test ran first and left "Late" in the document. Today the combo box lists `{ "Late", "First", "Renamed" }`, the expected value is `{ "First", "Renamed" }`, and the test fails. With the change the expected value becomes `{ "Late", "First", "Renamed" }` and it passes. If the combo box test runs first, the prefix is empty and the expectation reduces to exactly today's.

To read the current texts without repeating the container expression everywhere, I add one small private static helper. It fetches the combo box through `RevitRibbonItemContainer<ComboBoxConfiguration>` and projects `DisplayText` into an array. That projection is the same one the existing test passes to `Assert.Equal` against a string array, so `DisplayText` is usable as a string. I considered giving each test Guid-suffixed names instead, but the existing test's literal names and its `Single(i => i.DisplayText == "Second")` lookup read better as they are. Unique names would also do nothing for the configuration the Add command creates, since its name is not in the test's hands.

The first gap in coverage is the Add button test. It checks the exit code and the printed line, but not that the command's result reaches the ribbon. I sharpen it with a count-based check: take the number of combo box texts before running "Add", and expect exactly one more afterwards. A count is the right measure here. The name the command gives its configuration is not under the test's control, and the test must not care what other tests left behind.

If the combo box lists two items before the run, it should list three after. This rests on the command registering its configuration with the document's service, which is probably how the combo box learns of configurations at all. The existing output assertion stays untouched.

The second gap is timing. The existing combo box test creates both configurations before it fetches the combo box. So it never shows that a configuration created while the combo box is already on the ribbon appears in it. Yet the test's name and the live rename check suggest the items are bound to the service, not snapshotted.

A new fact fetches the combo box first and records the current texts. It then creates a configuration named "Late" and expects the previous list with "Late" appended. It also checks that the combo box is enabled, and that selecting the new item makes `late` the service's `SelectedConfiguration`. This reuses only calls the file already makes: `ModelsConfigurationService`, `GetDefaultModelsConfigurationDataFactory`, `CreateModelsConfigurationData`, `Items`, `SelectedItem` and `IsEnabled`.

"Late" leaves one more configuration in the shared document. That is fine now that the other combo box checks measure against what was there before they ran, and the Add test counts rather than lists.

Edge cases are few. The prefix snapshot has to be taken before "First" and "Second" are created, which is why it sits right after the service is obtained. Nothing other than the combo box test creates configurations named "First" or "Second", so the `Single` lookup still finds exactly one "Second". "Late" is distinct from every other name the tests use.

The header comment's last sentence gets one more clause. It explains that the combo box checks compare against what was listed before they ran, so the warning about shared configurations is paired with how the tests cope with it. I also extend the comment above the final list assertion, because it now describes a longer expected sequence.

No production code changes, and none of the public fixture members change. The ribbon layout test and the AddTemplate test are unaffected. What the tests pin down after this is that the combo box grows by one when Add runs and that it lists configurations created after it was fetched. They also pin down that renaming and two-way selection work no matter which tests ran before.

@@ -2,7 +2,8 @@
  * Starts the add-in once through the runner on a copy of the sample model. The tests check the
  * ribbon it builds, a button run through the runner, template registration in a Quadri model, and
  * the configuration combo box. StartedAddIn is an xUnit class fixture, so every test here shares
- * one started add-in and one document. Configurations one test adds stay visible to the others.
+ * one started add-in and one document. Configurations one test adds stay visible to the others,
+ * so the combo box checks compare against what the combo box listed before each test ran.
  */
 using Autodesk.Revit.UI;
 using Ixsato.Revit.QuadriConnector.Commands.Configuration;
@@ -33,6 +34,12 @@
 
     public StartTests(StartedAddIn addIn) => _addIn = addIn;
 
+    /// <summary>
+    /// The display texts the configuration combo box lists right now, in its order.
+    /// </summary>
+    private static string[] ComboBoxTexts() =>
+        new RevitRibbonItemContainer<ComboBoxConfiguration>().Item.Items.Select(i => i.DisplayText).ToArray();
+
     [Fact]
     public void OnStartupBuildsTheRibbonWithEveryCommand()
     {
@@ -56,12 +63,15 @@
     public void AButtonRunsItsCommandOnTheModelAndTheRunnerPrintsWhatChanged()
     {
         var output = new StringWriter();
+        var listedBefore = ComboBoxTexts().Length;
 
         Assert.Equal(0, _addIn.Runner.Run("Add", output));
         // Run returns 0, and the output starts with "Add: Succeeded". Each added file follows on
         // an indented line, here a GUID-named .qcfg file under model.configurations, with either
         // path separator.
         Assert.Matches(@"^Add: Succeeded\r?\n  added file model\.configurations[/\\][-0-9a-f]+\.qcfg", output.ToString());
+        // The configuration the command added is listed in the combo box as one more item.
+        Assert.Equal(listedBefore + 1, ComboBoxTexts().Length);
     }
 
     [Fact]
@@ -82,6 +92,9 @@
     public void TheConfigurationComboBoxFollowsTheActiveDocumentsConfigurations()
     {
         var service = _addIn.Document.ModelsConfigurationService();
+        // Other tests may already have added configurations to the shared document, so the
+        // expected list starts with whatever the combo box listed before this test.
+        var before = ComboBoxTexts();
         var factory = service.GetDefaultModelsConfigurationDataFactory(_addIn.Document);
         var first = factory.CreateModelsConfigurationData(_addIn.Document, "First");
         var second = factory.CreateModelsConfigurationData(_addIn.Document, "Second");
@@ -93,10 +106,29 @@
 
         Assert.Same(second, service.SelectedConfiguration);
         Assert.True(comboBox.IsEnabled);
-        // Renaming a configuration is reflected in the combo box's display text.
-        Assert.Equal(new[] { "First", "Renamed" }, comboBox.Items.Select(i => i.DisplayText));
+        // Renaming a configuration is reflected in the combo box's display text, and the two new
+        // configurations follow the ones listed before this test.
+        Assert.Equal(before.Concat(new[] { "First", "Renamed" }), comboBox.Items.Select(i => i.DisplayText));
         service.SelectedConfiguration = first;
         // Selection also flows the other way: setting it on the service updates the combo box.
         Assert.Same(first, ((ModelsConfigurationDataVM)comboBox.SelectedItem).ConfigurationData);
     }
+
+    [Fact]
+    public void AConfigurationCreatedAfterTheComboBoxWasFetchedIsListedAndSelectable()
+    {
+        var service = _addIn.Document.ModelsConfigurationService();
+        var factory = service.GetDefaultModelsConfigurationDataFactory(_addIn.Document);
+        // Fetch the combo box first, so the configuration below is created while it is shown.
+        var comboBox = new RevitRibbonItemContainer<ComboBoxConfiguration>().Item;
+        var before = ComboBoxTexts();
+
+        var late = factory.CreateModelsConfigurationData(_addIn.Document, "Late");
+
+        // The new configuration is appended to what the combo box already listed.
+        Assert.Equal(before.Append("Late"), comboBox.Items.Select(i => i.DisplayText));
+        Assert.True(comboBox.IsEnabled);
+        comboBox.SelectedItem = comboBox.Items.Single(i => i.DisplayText == "Late");
+        Assert.Same(late, service.SelectedConfiguration);
+    }
 }
